When saving a product fails, SaveProducts returns 0 and nothing more. The caller cannot tell whether the product, its batch or its notes failed, the exception is dropped, and if the batch save reports 0 the id of the product row already written is lost. The caller should be able to learn which step failed, the error if there was one, the id of any row left behind, and a sentence fit to show a user. Batch and notes must also no longer be saved once the product id is 0. Returned values stay as they are.

SaveProducts runs up to three steps in a row: the call to spm_Products_Save, then SaveBatch, then SaveProductNotes if any note has text. Each can go wrong in its own way, yet every failure ends in the same plain 0. The summary on the method admits as much, saying that a caller cannot tell a batch-save result of 0 apart from an exception. For someone entering a product, those are very different situations.

The worst case is the batch save reporting 0. By then the procedure has returned an id, and the existing comment says the product row is already written. The method then sets ProductID to 0, which wipes out the only trace of that row. The caller is told that the save failed while a product without a batch may be sitting in the database, and it has no id with which to find or repair it.

There is a second flaw in the same stretch. After ProductID is set to 0 the method does not stop; it goes on to the notes condition and calls SaveProductNotes if any note is non-empty. SaveProductNotes probably reads ProductID to decide whom the notes belong to, so it would be working with an id of 0. Notes for no product are at best useless and at worst orphan rows.

The same thing can happen one step earlier. Convert.ToInt32 turns a null scalar into 0, and the present code then calls SaveBatch regardless. With no product id there is nothing for a batch to hang on, so I want the method to stop there too. The returned value in that case is already 0, because ProductID is what gets returned.

Take an example in which the procedure returns 42, SaveBatch returns 0 and Notes1 is "x". Today ProductID goes to 42, then to 0, SaveProductNotes runs while ProductID is 0, and the method returns 0. With the new code the method still returns 0 and ProductID is still 0, but SaveProductNotes is not called, LastSaveOutcome is BatchFailed, LastWrittenProductID is 42 and LastSaveError is null.

Now take 42 from the procedure, a non-zero batch result and an exception from SaveProductNotes. Today the catch discards the exception, ProductID stays 42 and the return is 0, so the two members disagree and nothing explains why. Under the new code those two values are the same, while LastSaveOutcome is NotesFailed and LastSaveError holds the exception. The caller can then say that the product and batch exist and only the notes are missing.

The obvious alternative is to let exceptions escape or to return distinct negative codes. I reject both. The catch that returns 0 is the contract today, and callers probably test for 0, so a thrown exception or a -2 would slip past those checks. Keeping the int result and exposing the detail on the object leaves existing code working and lets a form opt in when it wants more.

Wrapping all three steps in one transaction would be the deeper cure for half-written products. I leave it aside because SaveBatch and SaveProductNotes probably open their own database calls, and whether DB can share a transaction between them still has to be checked. Knowing exactly what was left behind is useful with or without that.

For tracking the step I set the outcome to the failure value just before the step runs and move it to Saved only at the end. A throw or an early return then leaves the right value in place, and a single catch is enough. The other way, a separate try around each step, would triple the error handling and make it easier for one branch to forget its assignment. All three result members are reset on entry, so an object that is saved twice never reports the first call's error for the second.

There is one subtlety in ProductFailed. If the scalar is DBNull or outside the int range, the conversion throws after the procedure has run, so a row might exist even though no id is known. LastWrittenProductID is 0 there, and the description of that value speaks of no usable id instead of claiming that nothing was written. A negative scalar is left alone: it is not 0, so it passes through the remaining steps and is returned as it is today.

BatchFailed covers both a reported 0 and an exception, and I do not split it in two. LastSaveError already separates them, being null in the first case and set in the second. ProductID also keeps its present difference: it becomes 0 when the batch reports 0 and keeps the id when the batch throws. That is exactly why LastWrittenProductID is worth having, since it is right in both cases.

A partial save also matters for retries. No product id goes to the procedure, so calling SaveProducts again after a batch failure cannot tell it that the row exists; a second row or a rejection is the probable result. I put that in the comment on the arguments and add LastSaveLeftPartialProduct, so that a caller can check before offering a retry. The spreadsheet import fills Products objects from sheet rows, and it is the sort of caller that would gain from reporting which rows were left incomplete.

DescribeLastSave turns the outcome into a sentence for the user. It leaves the exception text out, because a database message is rarely fit for a form, and LastSaveError is there for whoever needs the detail. The return value of SaveProductNotes is ignored today and I keep it so; if that method handles its own errors quietly, the outcome will read Saved, which is a limit I accept.

A test should pin the return value and ProductID for every path, so that the old contract is held, and next to them the outcome, error and written id. The important cases are a null scalar with SaveBatch not called, a batch result of 0 with notes present and SaveProductNotes not called, a throw from each step, a full success with and without notes, and a failed save followed by a good one on the same object, after which the error must be null again.

@@ -3,8 +3,9 @@
  * subset of those fields, plus branch, financial year and user from General, to the stored
  * procedure spm_Products_Save through DB.ExecuteScalar_SP, and takes the scalar it returns as the
  * new ProductID. ProductID is assigned before SaveBatch and SaveProductNotes run, so it already
- * holds the returned id while they execute. The method returns that id, or 0 when the batch save
- * reports 0 or any step throws.
+ * holds the returned id while they execute. The method returns that id, or 0 when the procedure
+ * returns no id, the batch save reports 0 or any step throws. LastSaveOutcome, LastSaveError and
+ * LastWrittenProductID then tell which step failed, why, and which product row was left behind.
  */
 using ZenbeVia;
 using System;
@@ -23,8 +24,42 @@
         }
 
         /// <summary>
+        /// How far the latest SaveProducts call got. Each failure value names the step that did not
+        /// complete; the steps run in the order product, batch, notes.
+        /// </summary>
+        public enum SaveProductsOutcome
+        {
+            /// <summary>
+            /// SaveProducts has not been called on this object yet.
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// The product step threw or gave no usable id. Neither batch nor notes were tried.
+            /// </summary>
+            ProductFailed,
+
+            /// <summary>
+            /// The product row was written, but the batch save reported 0 or threw. Notes were not
+            /// tried.
+            /// </summary>
+            BatchFailed,
+
+            /// <summary>
+            /// The product and its batch were written, but saving the notes threw.
+            /// </summary>
+            NotesFailed,
+
+            /// <summary>
+            /// Every step that applied to this product completed.
+            /// </summary>
+            Saved
+        }
+
+        /// <summary>
         /// A public field rather than a property; SaveProducts overwrites it with the id the
-        /// procedure returns, or with 0 when the batch save fails.
+        /// procedure returns, or with 0 when the batch save reports 0. LastWrittenProductID still
+        /// holds the id in that case.
         /// </summary>
         public long ProductID;
         public string ProductCode { get; set; }
@@ -133,8 +168,8 @@
         public long SelectedProductBatchID;
 
         /// <summary>
-        /// SaveProducts calls SaveProductNotes only when at least one of these ten notes is
-        /// non-empty; if all are null or empty it skips the call.
+        /// SaveProducts calls SaveProductNotes only when the product and its batch were saved and at
+        /// least one of these ten notes is non-empty; if all are null or empty it skips the call.
         /// </summary>
         public string Notes1;
         public string Notes2;
@@ -148,17 +183,54 @@
         public string Notes10;
 
         /// <summary>
-        /// Returns the saved product id as an int, or 0 on failure; a caller cannot tell a
-        /// batch-save result of 0 apart from an exception.
+        /// Outcome of the latest SaveProducts call on this object.
+        /// </summary>
+        public SaveProductsOutcome LastSaveOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the latest SaveProducts call, or null when none was thrown. A
+        /// failure outcome with a null error means that the step itself gave back 0.
+        /// </summary>
+        public Exception LastSaveError { get; private set; }
+
+        /// <summary>
+        /// The id that spm_Products_Save returned in the latest SaveProducts call, or 0 if it gave
+        /// none. Unlike ProductID, it is kept when the batch save reports 0.
+        /// </summary>
+        public long LastWrittenProductID { get; private set; }
+
+        /// <summary>
+        /// True when the latest SaveProducts call wrote the product row but did not finish its
+        /// batch or its notes.
+        /// </summary>
+        public bool LastSaveLeftPartialProduct
+        {
+            get
+            {
+                return LastSaveOutcome == SaveProductsOutcome.BatchFailed
+                    || LastSaveOutcome == SaveProductsOutcome.NotesFailed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved product id as an int, or 0 on failure. After a 0, LastSaveOutcome
+        /// names the step that failed and LastSaveError holds the exception, if there was one.
         /// </summary>
         public int SaveProducts()
         {
+            // Each failure value is set before its step runs, so that an early return or an
+            // exception leaves the right one in place.
+            LastSaveOutcome = SaveProductsOutcome.ProductFailed;
+            LastSaveError = null;
+            LastWrittenProductID = 0;
+
             try
             {
                 // Each row pairs a stored-procedure parameter name with its value. BranchID,
                 // FinYearID and UserID come from General rather than from this object, so those
                 // values must be set before saving. @IsActive is always sent as true, whatever the
-                // IsActive property holds.
+                // IsActive property holds. No product id is sent, so a second call after a partial
+                // save cannot tell the procedure that the row already exists.
                 object[,] args = new object[,] { { "@ProductCode",ProductCode },
                                           { "@ProductName",ProductName },
                                           {"@BranchID",General.BRANCHID},
@@ -198,13 +270,23 @@
                 // the int range, throws and falls through to the catch, which leaves ProductID
                 // unchanged.
                 ProductID = Convert.ToInt32(DB.ExecuteScalar_SP("spm_Products_Save", args));
+                LastWrittenProductID = ProductID;
+
+                // Without a product id there is nothing for a batch or notes to belong to.
+                if (ProductID == 0)
+                {
+                    return 0;
+                }
 
                 // The batch save runs only after ProductID holds the new id. A result of 0 from it
                 // makes the whole method return 0, even though the product row was already
-                // written.
+                // written; LastWrittenProductID keeps the id of that row. The notes are skipped,
+                // because ProductID no longer points to a product.
+                LastSaveOutcome = SaveProductsOutcome.BatchFailed;
                 if (SaveBatch() == 0)
                 {
                     ProductID = 0;
+                    return 0;
                 }
 
                 // In C#, null strings concatenate as empty. If all ten notes are null, the sum is
@@ -212,22 +294,46 @@
                 // SaveProductNotes runs.
                 if (Notes1 + Notes2 + Notes3 + Notes4 + Notes5 + Notes6 + Notes7 + Notes8 + Notes9 + Notes10 != "")
                 {
+                    LastSaveOutcome = SaveProductsOutcome.NotesFailed;
                     SaveProductNotes();
                 }
 
-
-                // ProductID was last set either by Convert.ToInt32 or to 0, so this cast back to
-                // int loses nothing.
+                LastSaveOutcome = SaveProductsOutcome.Saved;
+
+                // ProductID was last set here by Convert.ToInt32, so this cast back to int loses
+                // nothing.
                 return (int)ProductID;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception from the procedure call, the conversion, SaveBatch or
                 // SaveProductNotes ends up here. If the exception came after the procedure call,
                 // ProductID keeps whatever value it had been given, but the method still returns
-                // 0.
+                // 0. LastSaveOutcome already names the step that was running.
+                LastSaveError = ex;
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Puts the outcome of the latest SaveProducts call into words that a form can show to its
+        /// user. The exception text is left out; LastSaveError holds it.
+        /// </summary>
+        public string DescribeLastSave()
+        {
+            switch (LastSaveOutcome)
+            {
+                case SaveProductsOutcome.ProductFailed:
+                    return "The product could not be saved.";
+                case SaveProductsOutcome.BatchFailed:
+                    return "The product was saved with ID " + LastWrittenProductID + ", but its batch could not be saved.";
+                case SaveProductsOutcome.NotesFailed:
+                    return "The product was saved with ID " + LastWrittenProductID + ", but its notes could not be saved.";
+                case SaveProductsOutcome.Saved:
+                    return "The product was saved.";
+                default:
+                    return "The product has not been saved yet.";
+            }
+        }
     }
 }
